The five Transform-turning helpers for the x, y and z euler angles each repeat the same eight-line block. That block reads eulerAngles, converts the target angle to degrees, caps the step at rotationSpeed*deltaTime, calls Mathf.MoveTowardsAngle, writes the angle back and returns the signed remainder. The copies differ only in which component they touch and whether the angle is negated. Any fix to the stepping or the returned remainder has to be made five times, and a slip in one copy would go unnoticed. The turning step should live in one place. Every public signature, result and side effect should stay exactly as it is.

The rotation helpers come in pairs of overloads that end in five workers: RotateZTowardsPosition, RotateXTowardsPosition, RotateYTowardsPosition, RotateZToDirection and RotateXToDirection. Each worker first works out a target angle in radians. The "Towards" ones take it from CalculateAngleFromVelocity3D of the XY part of a unit vector toward the target. The "ToDirection" ones take it from the supplied velocity. The x and y variants negate that angle. After that, every worker runs the same steps. It copies source.eulerAngles into localEuler and converts the target to degrees with RadiansToDegrees. It computes maxAngleChange as rotationSpeed * deltaTime and calls Mathf.MoveTowardsAngle on one component of localEuler. It stores the new angle back into that component, assigns localEuler to source.eulerAngles, and returns Mathf.DeltaAngle(targetAngle, newAngle).

The only real differences are the component (x, y or z) and the angle source. The shared tail is where behaviour actually lives: the cap on the step, the shorter-way-round rule and the sign of the returned remainder. It is copied five times, and every copy reads localEuler and converts to degrees in the same order. Keeping them aligned by hand is the weakness I want to remove.

I plan to pull that tail into one private static helper. It takes the Transform, an axis index, the target angle in radians, rotationSpeed and deltaTime. It does exactly what the copies do and returns the DeltaAngle. UnityEngine.Vector3 has an int indexer where 0, 1 and 2 select x, y and z, and it can be written through on a local struct copy. So the helper can read and write localEuler[axis] without branching. To keep call sites readable I also define three private constants for the axis indices instead of passing bare numbers.

The helper takes the angle in radians, not degrees, and it does the RadiansToDegrees conversion itself. The current code negates first and converts second, as in -CalculateAngleFromVelocity3D(...) followed by RadiansToDegrees. Keeping that order means the float values reaching MoveTowardsAngle and DeltaAngle are the same values as today, not merely equal up to rounding. The callers stay responsible for how they get the angle, including the negation for x and y. The existing summaries about negation therefore remain accurate.

I considered passing a delegate or a ref to the component, but a delegate allocates or costs an indirect call per frame. These helpers are probably called every frame for moving objects, so that overhead is not worth it. A ref to a field of a Transform property is impossible because eulerAngles is a property returning a copy. I also considered a second helper that computes the "angle toward a position" for the three Towards workers. That is only two short lines per caller, and toTargetVector is already declared there. Leaving it inline keeps the change focused on the duplicated stepping block.

The public surface does not change. All thirteen public Rotate overloads keep their names, parameters and return types. The Time.deltaTime overloads still forward to the deltaTime ones untouched. The helper and constants are private to the class, so nothing elsewhere can depend on them. CalculateAngleToTarget and SeekDirectionForVelocityAndTurnSpeed also call MoveTowardsAngle, but they do not touch a Transform and they return the new angle or a direction, not a remainder. Folding them in would need a different contract, so I leave them alone.

Here is an example with the present lines. The source is at the origin with eulerAngles (0,0,0), the target is at (0,1,0), rotationSpeed is 45 and deltaTime is 1. In RotateZTowardsPosition, toTargetVector is (0,1,0) and the angle is pi/2, which becomes 90 degrees. MoveTowardsAngle(0, 90, 45) gives 45, z becomes 45, and the method returns DeltaAngle(90, 45), which is -45. With the new lines, the worker passes pi/2 and axis 2 to the helper. The helper reads component 2 (0), converts to 90, steps to 45, writes component 2 and returns -45. The Transform ends up in the same state.

For RotateXTowardsPosition with the same inputs, the present code negates to -pi/2, which is -90 degrees. MoveTowardsAngle(0, -90, 45) is -45, x is set to -45, and the return is DeltaAngle(-90, -45), which is 45. With the new lines the worker passes -pi/2 and axis 0, and the helper produces the same -45 write and the same 45 return. Unity stores -45 as 315 in eulerAngles, but the return value is computed from newAngle, not read back from eulerAngles, in both versions.

For RotateZToDirection with velocity (-1,0,0), the angle is pi, which is 180 degrees. From a current z of 0 with a step of 45, MoveTowardsAngle moves to 45 or -45 depending on how it resolves the 180 tie. Both versions make exactly the same call, so the tie is resolved the same way.

There are some edge cases. A zero deltaTime or zero rotationSpeed gives maxAngleChange 0, so MoveTowardsAngle returns the current angle, the Transform is rewritten with the same values and the full remaining delta is returned. That matches today. A target equal to the source position normalises to a zero vector, Atan2(0,0) is 0, and the worker turns toward 0 degrees, which also matches today. The helper neither adds nor removes a null check on source. A null Transform still throws a NullReferenceException at the same point, on reading source.position or source.eulerAngles.

The comment in RotateXToDirection about the negated angle and the capped step with signed remainder stays accurate, because the capped step and remainder now come from the shared helper. The summary on RotateZTowardsPosition still describes the result correctly, since it speaks of behaviour, not of how the body is laid out.

A test should pin the behaviour of all five public workers, not the helper. For a Transform starting at zero rotation, each should produce the euler angles and return values worked out above. The untouched components must stay unchanged: RotateXTowardsPosition must leave y and z alone, and RotateYTowardsPosition must leave x and z alone. A second case should use a step larger than the remaining angle, for example speed 200 with target 90. That should snap exactly to the target on the chosen axis and return 0, which confirms that the cap and the remainder are wired the same way for every axis index.

@@ -1010,6 +1010,27 @@
 
 	#region Unity Based Physics Helpers
 
+	const int EulerAxisX = 0;
+	const int EulerAxisY = 1;
+	const int EulerAxisZ = 2;
+
+	/// <summary>
+	/// Shared step for the Rotate helpers. Moves one world euler component (EulerAxisX, EulerAxisY
+	/// or EulerAxisZ) toward targetAngleInRadians by at most rotationSpeed*deltaTime degrees, taking
+	/// the shorter way round, writes it back and returns the signed degrees still left to the target.
+	/// </summary>
+	static float RotateEulerAxisTowardsAngle(UnityEngine.Transform source, int axis, float targetAngleInRadians, float rotationSpeed, float deltaTime)
+	{
+		UnityEngine.Vector3 localEuler = source.eulerAngles;
+		float targetAngle = RadiansToDegrees(targetAngleInRadians);
+		float maxAngleChange = rotationSpeed * deltaTime;
+		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler[axis], targetAngle, maxAngleChange);
+		localEuler[axis] = newAngle;
+		source.eulerAngles = localEuler;
+
+		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+	}
+
 	public static float RotateZTowardsObject(UnityEngine.Transform source, UnityEngine.Transform target, float rotationSpeed)
 	{
 		return RotateZTowardsObject(source, target, rotationSpeed, UnityEngine.Time.deltaTime);
@@ -1029,15 +1050,7 @@
 	{
 		UnityEngine.Vector3 toTargetVector = CalculateVelocity2D(targetPosition, source.position, 1);
 		float targetAngle = CalculateAngleFromVelocity3D(toTargetVector);
-
-		UnityEngine.Vector3 localEuler = source.eulerAngles;
-		targetAngle = RadiansToDegrees(targetAngle);
-		float maxAngleChange = rotationSpeed * deltaTime;
-		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler.z, targetAngle, maxAngleChange);
-		localEuler.z = newAngle;
-		source.eulerAngles = localEuler;
-
-		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+		return RotateEulerAxisTowardsAngle(source, EulerAxisZ, targetAngle, rotationSpeed, deltaTime);
 	}
 
 	public static float RotateXTowardsObject(UnityEngine.Transform source, UnityEngine.Transform target, float rotationSpeed)
@@ -1058,15 +1071,7 @@
 	{
 		UnityEngine.Vector3 toTargetVector = CalculateVelocity2D(targetPosition, source.position, 1);
 		float targetAngle = -CalculateAngleFromVelocity3D(toTargetVector);
-
-		UnityEngine.Vector3 localEuler = source.eulerAngles;
-		targetAngle = RadiansToDegrees(targetAngle);
-		float maxAngleChange = rotationSpeed * deltaTime;
-		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler.x, targetAngle, maxAngleChange);
-		localEuler.x = newAngle;
-		source.eulerAngles = localEuler;
-
-		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+		return RotateEulerAxisTowardsAngle(source, EulerAxisX, targetAngle, rotationSpeed, deltaTime);
 	}
 
 	public static float RotateZToDirection(UnityEngine.Transform source, UnityEngine.Vector3 velocity, float rotationSpeed)
@@ -1080,14 +1085,7 @@
 	public static float RotateZToDirection(UnityEngine.Transform source, UnityEngine.Vector3 velocity, float rotationSpeed, float deltaTime)
 	{
 		float targetAngle = CalculateAngleFromVelocity3D(velocity);
-		UnityEngine.Vector3 localEuler = source.eulerAngles;
-		targetAngle = RadiansToDegrees(targetAngle);
-		float maxAngleChange = rotationSpeed * deltaTime;
-		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler.z, targetAngle, maxAngleChange);
-		localEuler.z = newAngle;
-		source.eulerAngles = localEuler;
-
-		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+		return RotateEulerAxisTowardsAngle(source, EulerAxisZ, targetAngle, rotationSpeed, deltaTime);
 	}
 
 	public static float RotateYTowardsObject(UnityEngine.Transform source, UnityEngine.Transform target, float rotationSpeed)
@@ -1107,15 +1105,7 @@
 	{
 		UnityEngine.Vector3 toTargetVector = CalculateVelocity2D(targetPosition, source.position, 1);
 		float targetAngle = -CalculateAngleFromVelocity3D(toTargetVector);
-
-		UnityEngine.Vector3 localEuler = source.eulerAngles;
-		targetAngle = RadiansToDegrees(targetAngle);
-		float maxAngleChange = rotationSpeed * deltaTime;
-		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler.y, targetAngle, maxAngleChange);
-		localEuler.y = newAngle;
-		source.eulerAngles = localEuler;
-
-		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+		return RotateEulerAxisTowardsAngle(source, EulerAxisY, targetAngle, rotationSpeed, deltaTime);
 	}
 
 	public static float RotateXToDirection(UnityEngine.Transform source, UnityEngine.Vector3 velocity, float rotationSpeed)
@@ -1128,14 +1118,7 @@
 		// Negated XY angle of the velocity drives x, with the same capped step and signed
 		// remainder as the others.
 		float targetAngle = -CalculateAngleFromVelocity3D(velocity);
-		UnityEngine.Vector3 localEuler = source.eulerAngles;
-		targetAngle = RadiansToDegrees(targetAngle);
-		float maxAngleChange = rotationSpeed * deltaTime;
-		float newAngle = UnityEngine.Mathf.MoveTowardsAngle(localEuler.x, targetAngle, maxAngleChange);
-		localEuler.x = newAngle;
-		source.eulerAngles = localEuler;
-
-		return UnityEngine.Mathf.DeltaAngle(targetAngle, newAngle);
+		return RotateEulerAxisTowardsAngle(source, EulerAxisX, targetAngle, rotationSpeed, deltaTime);
 	}
 
 	/// <summary>
